Saving attendance XML over an existing file can lose data. Both the single-record and the batch save delete the old file before the new one is in place, so if the last step fails, the destination is gone and the new text is stranded in the user's temp folder.

A save that fails should leave the previous file as it was and no stray temp file behind. If a save is cut off midway, loading the same path should still return the last complete attendance data. It is fine for working files to sit briefly beside the destination. Successful saves and loads, and the XML itself, stay unchanged.

Both SaveToXML methods, on PanelAttendanceDTO and on PanelAttendanceDTOs, follow the same scheme. They serialize, write the text to a file from GetTempFileName, delete the destination if it exists, move the temp file over, and finally delete the temp path. The comment on the single-record version says the destination is touched only after the full text is written. That is true, but it protects only against a failure while the temp file is being written.

The weak point is the order of the delete and the move. Once File.Delete(file) returns, the old attendance data no longer exists, and the new data exists only under a generated name in the temp folder. If File.Move then throws, nothing puts the old file back and the caller gets an exception with an empty destination. The closing File.Delete(tempFile) is skipped in that case, and after a successful move it has nothing to delete, so it never helps when it is needed.

The move is also more fragile than it looks. The temp folder and the destination can be on different volumes, and then File.Move has to copy the content rather than rename it. A full disk or a dropped network drive can hit exactly that copy, after the old file has been removed.

Take a save to D:\court\attendance.xml that already holds an earlier record, with the temp folder on C: and D: nearly full. Today the text goes to C:, the earlier attendance.xml is deleted, and if the copy to D: fails, the method throws. The folder on D: has no attendance.xml, and a later LoadXMLFromFile throws FileNotFoundException from ReadAllText. With the new scheme the text is written first to a randomly suffixed file in D:\court. If the disk is full, WriteAllText fails there, the partial file is removed, the exception reaches the caller, and attendance.xml still holds the earlier record.

Writing the temp file next to the destination is therefore the first part of the answer. It makes the final step a rename within one folder and moves the bulk of the risk to a point where the old file is untouched. I build the name from the full destination path plus Path.GetRandomFileName, so two saves to the same path do not share a temp file, which GetTempFileName guarantees today.

The second part is the swap. For an existing destination I use File.Replace with a backup path. I do not pass null for the backup, because the platform's replace operation can fail partway, and without a backup the old content may be gone by then. With one, the old content always has a name: the destination path with a fixed suffix, .previous-save. If the swap throws while the destination is missing and that file exists, the catch block moves it back and rethrows the first exception. I also pass true for ignoring metadata errors, since failing to merge attributes or access rules should not block a save that the present delete-and-move would allow.

A smaller fix would keep the current lines and just rename the old file aside by hand before the move. That also works, but it adds a rename of its own and always opens a gap in which the destination does not exist. Letting File.Replace do the exchange keeps that gap as small as the platform allows. Merely wrapping the existing lines in try and finally would clean up the temp file but do nothing for the deleted destination.

No exception handler runs if the process is killed in the middle of the exchange. In that state the destination can be missing while the .previous-save file holds the last complete text. That is why the two LoadXMLFromFile methods have to change as well: when the requested file does not exist and the previous one does, they read the previous one. For example, if D:\court holds only attendance.xml.previous-save, the present code throws FileNotFoundException for attendance.xml, while the new code returns the record from the earlier save. If neither file exists, the read still goes to the requested path and throws as it does now.

The fallback must not bring back stale data. A successful save deletes the previous file as its last step, so after a normal save, removing attendance.xml still leads to FileNotFoundException. When both files exist, the requested one wins, which covers a process that dies after the swap but before the clean-up. If the process dies during the swap and the next save starts with no destination, the new file is moved into place first and only then is the old copy dropped, so the only good copy is never discarded early.

One consequence deserves to be explicit. If the final deletion of the previous file fails, the save throws even though the new content is already in place. I leave that visible rather than swallowing it, because a lingering previous file could later be read if someone removes the main one. The next successful save clears it.

Bad arguments keep their present behaviour as far as I can reason about it. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, the same kinds that File.Move and File.ReadAllText raise. A missing destination folder still gives DirectoryNotFoundException, now from the write instead of the move. The clean-up checks File.Exists before deleting, so it does not raise a second error about the same missing folder. Replacing a file can also carry over the old file's attributes and access rules, where today the destination takes on those of the temp file. I think that is the better result for a file people have set permissions on.

Since the two classes carry the same save lines, I put the write and read into one internal static class in this namespace and have all four methods call it. The suffix then lives in one place, which matters because the save and the load must agree on it. ToXML still runs before any file is touched, WriteAllText keeps its default encoding, and the same text goes to the Serializer, so files saved earlier load as before. The public method signatures do not change. PanelDTO fills PanelAttendanceDTO objects directly and the PanelAttendance entity copies itself through the two converters, so neither depends on the file handling.

The comments need the same care. The file header speaks of a temp-file write and a whole-file read, the save comments describe deleting the target first, and both load summaries promise a throw on a missing file. Each would be wrong or incomplete afterwards, so they are rewritten along with the code.

Tests should cover both the record and the batch wrapper. They should save to a new path and over an existing one, then check that the load returns the new data and the folder holds only the destination. A test that holds the destination open without sharing should, on Windows, see the save throw, the old content intact and no extra files. For the interrupted case, a test can rename a saved file to its .previous-save name, load the original path successfully, save again, and confirm that the new content loads and the previous file is gone. A last one should confirm FileNotFoundException when neither file exists.

@@ -5,8 +5,9 @@
  * copies each juror row into its own list, in both directions, creating new objects rather than
  * sharing the source objects. PanelAttendanceDTOs wraps a list of records and hands each element
  * to the single-record converters, keeping input order. The XML methods pass the object to a
- * shared Serializer, and the file methods wrap that call in a temp-file write or a whole-file
- * read.
+ * shared Serializer, and the file methods pair that call with PanelAttendanceXmlFile, which
+ * replaces a saved file without giving up the previous one first and, after an interrupted
+ * save, reads back the copy that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +159,14 @@
         }		
 
 		/// <summary>
-		/// The XML is written to a fresh temp file first, so the destination path is only touched
-		/// after the full text has been written out.
+		/// Serializes first and touches the disk only afterwards. An existing file is replaced
+		/// once the full text has been written beside it; if the save fails, the exception
+		/// reaches the caller and the previous file stays in place.
 		/// </summary>
 		public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-		    // GetTempFileName creates an empty, uniquely named file in the current user's temp
-		    // folder and returns its path; WriteAllText then overwrites it.
-		    string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, xml);
-            // File.Move throws IOException when the target already exists, so a previous save is
-            // deleted first.
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            PanelAttendanceXmlFile.Write(file, xml);
         }
 		
 		/// <summary>
@@ -187,15 +181,99 @@
         }
 		
 		/// <summary>
-		/// Reads the whole file into memory before parsing; a missing file makes ReadAllText throw
-		/// FileNotFoundException before the Serializer is called.
+		/// Reads the whole file into memory before parsing. If an interrupted save has left only
+		/// the previous copy, that copy is read; if there is none either, FileNotFoundException is
+		/// thrown before the Serializer is called.
 		/// </summary>
 		public static PanelAttendanceDTO LoadXMLFromFile(string file)
         {
-            string xml = System.IO.File.ReadAllText(file);
+            string xml = PanelAttendanceXmlFile.Read(file);
             PanelAttendanceDTO results = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PanelAttendanceDTO>(xml);
 
             return results;
+        }
+    }
+
+    /// <summary>
+    /// Does the file work behind SaveToXML and LoadXMLFromFile of PanelAttendanceDTO and
+    /// PanelAttendanceDTOs. Write keeps the previous save on disk until the new one is in place,
+    /// and Read knows where to find it if Write was cut off in between.
+    /// </summary>
+    internal static class PanelAttendanceXmlFile
+    {
+        /// <summary>
+        /// Appended to the destination path to name the copy of the previous save that exists
+        /// while Write swaps the files. It outlives Write only when the swap or the clean-up
+        /// after it was cut short.
+        /// </summary>
+        private const string PreviousSuffix = ".previous-save";
+
+        /// <summary>
+        /// Puts the text at the given path, replacing an existing file. When any step up to the
+        /// swap fails, the previous file is left or put back at its path, the temp file is
+        /// removed and the exception is passed on.
+        /// </summary>
+        public static void Write(string file, string xml)
+        {
+            string target = System.IO.Path.GetFullPath(file);
+            string previousFile = target + PreviousSuffix;
+            // The temp file sits in the destination's own folder, so the swap is a rename on one
+            // volume and a full disk shows up here, before the existing file is touched.
+            string tempFile = target + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, xml);
+                if (System.IO.File.Exists(target))
+                {
+                    // The backup path matters: without it a swap that fails halfway can lose the
+                    // old content. The last argument lets the swap go on when attributes or
+                    // access rules cannot be carried over.
+                    System.IO.File.Replace(tempFile, target, previousFile, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, target);
+                }
+            }
+            catch
+            {
+                RestorePrevious(target, previousFile);
+                throw;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
+            // Only now is the new text at its final path, so the old copy can go. This also
+            // clears a copy left by an earlier interrupted save; Delete ignores a missing file.
+            System.IO.File.Delete(previousFile);
+        }
+
+        /// <summary>
+        /// Returns the whole text of the file. The previous copy is used only when the file
+        /// itself is missing; with neither present, ReadAllText throws for the requested path.
+        /// </summary>
+        public static string Read(string file)
+        {
+            string target = System.IO.Path.GetFullPath(file);
+            string previousFile = target + PreviousSuffix;
+            if (!System.IO.File.Exists(target) && System.IO.File.Exists(previousFile))
+            {
+                return System.IO.File.ReadAllText(previousFile);
+            }
+            return System.IO.File.ReadAllText(target);
+        }
+
+        /// <summary>
+        /// Moves the previous copy back after a failed swap. It does nothing while the target
+        /// still exists, because then the swap never took the old file away.
+        /// </summary>
+        private static void RestorePrevious(string target, string previousFile)
+        {
+            if (!System.IO.File.Exists(target) && System.IO.File.Exists(previousFile))
+            {
+                System.IO.File.Move(previousFile, target);
+            }
         }
     }
 
@@ -255,13 +333,9 @@
 		public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-		    // This uses the same temp-file-then-move scheme as the single record, replacing an
-		    // existing target.
-		    string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, xml);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            // This uses the same replace scheme as the single record, so a failed save keeps the
+            // whole previous batch.
+            PanelAttendanceXmlFile.Write(file, xml);
         }
 		
 		/// <summary>
@@ -276,12 +350,13 @@
         }
 		
 		/// <summary>
-		/// Same as LoadXML after reading the whole file into a string; a missing path throws from
-		/// ReadAllText.
+		/// Same as LoadXML after reading the whole file into a string. If an interrupted save has
+		/// left only the previous batch, that one is read; a path with neither file throws
+		/// FileNotFoundException.
 		/// </summary>
 		public static PanelAttendanceDTOs LoadXMLFromFile(string file)
         {
-            string xml = System.IO.File.ReadAllText(file);
+            string xml = PanelAttendanceXmlFile.Read(file);
             PanelAttendanceDTOs results = Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PanelAttendanceDTOs>(xml);
 
             return results;
